A lookup in the local repository takes a single system, so a caller that wants packages for a full MTM such as 2373MS1, and otherwise for its machine type 2373, has to run two complete lookups against the same share. Provide GetDescriptorsForSystems, which accepts several systems in order of preference and returns the packages of the first that has any. Existing GetDescriptors calls must behave as before.

GetDescriptors takes one mtm, and once the database is ready it makes exactly one getDescriptors call with that value. Whatever comes back is the answer, even when it is empty. The help center process calls GetDescriptors both with env.MTM and with its first four characters, on the same share, operating system and language. Probably the second call is there for when the first finds nothing. Each of those calls is a whole lookup, which probably means fetching and checking the same database again just to ask it a slightly different question.

The natural place for the choice is the query itself, because by then databaseXmlFile is in place and can be asked as often as needed. So the existing body takes an array of systems, and the six-argument GetDescriptors wraps its mtm in a one-element array and delegates. Shortening the MTM automatically inside GetDescriptors would be less code, but it would hand current callers packages where they now get none, and it would fix the four-character rule in here. The caller knows which systems are acceptable and in what order. I also prefer a separate name to another GetDescriptors overload: with a string and a string array in the same position, a call passing a literal null there would become ambiguous and stop compiling.

Take a database with nothing for 2373MS1 but two packages for 2373. Today GetDescriptors with "2373MS1" queries that value only and returns the empty result, so the caller has to start over with "2373". With the array "2373MS1", "2373", the first query gives nothing, the second gives two descriptors, and those are returned from a single lookup. If 2373MS1 has a package of its own, the loop stops there and 2373 is never queried, so the results are not merged. For a single-element array the loop runs once and returns exactly what the processor gave, including a null if it ever returns one.

Progress needs some care. The _Progress handler is attached before the query, and I keep that outside the loop so that trying several systems does not attach it several times. The counters may be left at their end by a system that yields nothing, so they go back to zero before each query; otherwise a poller could see a finished lookup while the next system is still being searched. The percentage can therefore fall back between systems, which is honest, since another search really is starting. Validation mode still builds no descriptors from the database, so the list has no effect on it.

A test should pin down the order of preference: a match on the first system wins even when the second also has packages, a match on the second is returned when the first has none, and no match on either gives an empty result. It should also compare GetDescriptors with a one-element list for the same system. One thing still to check is that the processor reports an unknown system with an empty or null array, not an exception, since an exception would end the loop before the next system is tried.

@@ -163,7 +163,21 @@
         }
         
 
+        /// <summary>
+        /// Looks up a single system (mtm or machine type), or only validates the repository.
+        /// </summary>
         public static Descriptor[] GetDescriptors(String shareName, String mtm, String os, String oslang, String agent, bool bValidateLocalRepository)
+        {
+            return GetDescriptorsForSystems(shareName, new String[] { mtm }, os, oslang, agent, bValidateLocalRepository);
+        }
+
+        /// <summary>
+        /// Queries the database for each system (mtm or machine type) in the given order and
+        /// returns the descriptors of the first one that has any; the results of different systems
+        /// are never merged. The systems are not used in validation mode or by the folder-search
+        /// fallback.
+        /// </summary>
+        public static Descriptor[] GetDescriptorsForSystems(String shareName, String[] mtms, String os, String oslang, String agent, bool bValidateLocalRepository)
         {
             // In validation mode the database is checked against its schema but no descriptors are
             // built, so an empty array comes back when both files are present.
@@ -245,7 +259,19 @@
                     {
                         //process descriptors
                         DatabaseProcessor.DataEvent += new DatabaseEvent(_Progress);
-                        descriptors = DatabaseProcessor.getDescriptors(databaseXmlFile, mtm, os, oslang, agent);
+                        foreach (String mtm in mtms)
+                        {
+                            //start the progress over, the previous system may have left it at its end
+                            currentDescriptor = 0;
+                            totalDescriptors = 0;
+                            descriptors = DatabaseProcessor.getDescriptors(databaseXmlFile, mtm, os, oslang, agent);
+
+                            //the next system is only asked when this one has no packages
+                            if (descriptors != null && descriptors.Length > 0)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 else
